The view infos for popup list boxes repeat themselves. PopupListBoxViewInfo declares the same two skin background settings that its base already supplies. The rule that a zero DropDownItemHeight keeps the base minimum height is explained in two places. Several members resolve the owning editor two or more times for a single answer. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once and each member should resolve its owner once, with item heights, HTML drawing, focus appearance, skin backgrounds and HTML context results staying exactly as they are today.

The clearest duplication is in the skin background settings. SimplePopupListBoxViewInfo overrides UseSkinBackgroundElement to return true and DrawSkinBackgroundElement to return false, and PopupListBoxViewInfo overrides both again with the same two values. The second pair has no effect, because the inherited members would give the same answers. It does have a cost, though: someone who changes the setting in the base class would see popup lists derived from PopupListBoxViewInfo ignore that change.

I therefore remove the second pair and let PopupListBoxViewInfo inherit. I keep the copy in SimplePopupListBoxViewInfo, because removing that one instead would change the result for any popup list that uses the simple view info directly. A short comment on the remaining pair says that the values are declared only there, so that nobody restores the copy in the belief that it was lost by accident.

The item height has a similar problem, partly in the code and partly in the comments. CalcItemMinHeight stores the base result in ret, tests DropDownItemHeight against zero, and then reads the property a second time to overwrite ret. The meaning of zero is explained above CalcItemMinHeight and again above the override in PopupListBoxViewInfo, while the virtual property that subclasses actually override has no explanation at all. The contract belongs on that virtual property, so I put it there and shorten the other two comments.

Take a base minimum of 18 as an example. With DropDownItemHeight at 30, the present code sets ret to 18, reads 30 for the test, reads 30 again and returns 30. The new code holds 18 in baseHeight and 30 in itemHeight, and returns 30. With DropDownItemHeight at 0, both versions return 18. A negative value such as -1 counts as nonzero in both versions and is returned unchanged. I do not tighten that, because this is meant to be a pure refactoring.

It is tempting to skip base.CalcItemMinHeight when a replacement height exists, since its result is then thrown away. I decide against that. The base method probably only measures, but whether it also prepares state that later layout relies on would still have to be checked. Keeping the call first, before DropDownItemHeight is read, preserves today's order, and a one-line comment records that this is deliberate. PopupImageComboBoxEditListBoxViewInfo also overrides this method and starts from the base result, so it keeps receiving the same number.

The HTML members repeat the owner lookup. GetHtmlDrawText reads OwnerEdit once for the null test and again for ViewInfo.AllowHtmlString, then turns the negated condition into separate false and true returns. GetHtmlImages also reads OwnerEdit twice when an editor exists. OwnerEdit itself reads OwnerControl twice when that is not null, so one call to GetHtmlDrawText with an editor present goes through OwnerControl four times. The values agree, but the code hides a simple question behind repeated lookups.

In the new code each of these members takes the owner into a local once and tests that local. For a null editor, GetHtmlDrawText still returns false and GetHtmlImages still returns null. For an editor whose AllowHtmlString is false, the result is false, and for one where it is true, the result is true. The short-circuit on null stays, so ViewInfo is never touched without an editor. I considered the null-conditional operator, but the surrounding code uses explicit null tests and the conditional operator, and locals fit that style.

IsFocusedItem masks the same ItemState twice, once with DrawItemState.Focus and once with DrawItemState.Selected, and joins the two tests with a logical or. A single mask that combines both flags asks the same question. For an item whose state is only Selected, which is 1, the present code gets 0 from the Focus test and 1 from the Selected test, so it returns true. The combined mask is 17, and 1 masked with 17 is 1, so the answer is still true. For HotLight alone, which is 64, both versions give false.

PopupListBoxHtmlContext resolves its editor separately in GetContainerCore and in SenderCore. The two must refer to the same editor for HTML binding to make sense, yet nothing in the code ties them together. I give the class one private property that reads OwnerControl.OwnerEdit, and both members use it. I make it a property rather than a field filled in the constructor, because the present code asks the list for its editor on every access, and a value captured at construction could be stale or null if the list receives its editor later.

That property is typed as BaseEdit, the same type that the view info uses for its own OwnerEdit. FindContainer probably takes a control or something more general, so the argument should bind as before, but a build has to confirm this. The constructor's cast can still leave OwnerControl null, and in that case both members still fail on access just as they do now. I add no guard, because that would be a change of behaviour rather than a simplification.

For derived classes the effect should be nil. HierarchyListBoxViewInfo and MruFilterComboPopupListBoxViewInfo derive from PopupListBoxViewInfo and replace CreateItemPainter, which I leave alone. The typed OwnerControl and OwnerEdit members keep their names, types and accessibility. A subclass that overrides either background setting still compiles, since the virtual member remains available one level up. The file header also changes, to say that the background settings are inherited.

Tests should pin the results rather than the structure. For the height, cases with DropDownItemHeight at 0, at a value below the base minimum and at a value above it cover the rule. For HTML drawing, the useful cases are no editor, an editor that disallows HTML strings and one that allows them. For focus, the cases are Focus alone, Selected alone, both together and neither. One check that PopupListBoxViewInfo still reports true and false for the two background settings guards the removed overrides, and another can confirm that the context's sender is the list's current editor.

@@ -3,9 +3,9 @@
  * SimplePopupListBoxViewInfo wraps item text with ellipsis trimming, lets a subclass-supplied
  * drop-down item height replace the minimum item height, and turns on HTML text only when the
  * owning editor allows it. It also picks a skinned or plain combo box item painter.
- * PopupListBoxViewInfo reads that height from the popup list box's Properties. It also creates an
- * HTML context whose container and sender are resolved from the owning editor rather than from the
- * list itself.
+ * PopupListBoxViewInfo inherits the skin background settings and reads the item height from the
+ * popup list box's Properties. It also creates an HTML context whose container and sender are
+ * resolved from the owning editor rather than from the list itself.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,6 +30,10 @@
 			// alignment, word wrap and ellipsis trimming.
 			this.popupListBoxTextOptions = new TextOptions(HorzAlignment.Near, VertAlignment.Center, WordWrap.Wrap, Trimming.EllipsisCharacter);
 		}
+		/// <summary>
+		/// Skin background setting shared by the popup list boxes. This value and
+		/// DrawSkinBackgroundElement are declared only here; PopupListBoxViewInfo inherits both.
+		/// </summary>
 		protected override bool UseSkinBackgroundElement {
 			get { return true; }
 		}
@@ -43,33 +47,40 @@
 			return CalcItemSize(index, false);
 		}
 		/// <summary>
-		/// A nonzero DropDownItemHeight replaces the base minimum outright, even when it is
-		/// smaller; zero, the value here, keeps the base result. Example: a height of 30 yields 30
-		/// whatever the base computes.
+		/// Returns DropDownItemHeight when it is set, otherwise the base minimum.
 		/// </summary>
 		protected internal override int CalcItemMinHeight() {
-			int ret = base.CalcItemMinHeight();
-			if(DropDownItemHeight != 0)  
-				ret = DropDownItemHeight;
-			return ret;
+			// The base height is always computed, even when DropDownItemHeight replaces it.
+			int baseHeight = base.CalcItemMinHeight();
+			int itemHeight = DropDownItemHeight;
+			return itemHeight != 0 ? itemHeight : baseHeight;
 		}
 		public override DevExpress.Utils.TextOptions DefaultTextOptions {
 			get { return this.popupListBoxTextOptions; }
 		}
+		/// <summary>
+		/// Item height supplied by a subclass. A nonzero value replaces the base minimum outright,
+		/// even when it is smaller; zero, the value here, keeps the base result. Example: a height
+		/// of 30 yields 30 whatever the base computes.
+		/// </summary>
 		protected virtual int DropDownItemHeight { get { return 0; } }
 		/// <summary>
 		/// HTML drawing needs an owning editor; with no owner, or when the editor's view info
 		/// disallows HTML strings, items are drawn as plain text.
 		/// </summary>
 		protected internal override bool GetHtmlDrawText() {
-			if(OwnerEdit == null || !OwnerEdit.ViewInfo.AllowHtmlString) return false;
-			return true;
+			BaseEdit edit = OwnerEdit;
+			return edit != null && edit.ViewInfo.AllowHtmlString;
 		}
 		protected override object GetHtmlImages() {
-			return OwnerEdit != null ? OwnerEdit.Properties.HtmlImages : null;
+			BaseEdit edit = OwnerEdit;
+			return edit != null ? edit.Properties.HtmlImages : null;
 		}
 		protected BaseEdit OwnerEdit {
-			get { return this.OwnerControl != null ? OwnerControl.OwnerEdit : null; }
+			get {
+				SimplePopupListBox owner = OwnerControl;
+				return owner != null ? owner.OwnerEdit : null;
+			}
 		}
 		protected override BaseListBoxItemPainter CreateItemPainter() {
 			if(IsSkinnedHighlightingEnabled) return ComboBoxSkinItemPainter.Instance;
@@ -79,7 +90,7 @@
 		/// Selected items count as focused too, so the focused look follows either state.
 		/// </summary>
 		protected internal override bool IsFocusedItem(ListBoxItemObjectInfoArgs e) {
-			return (e.ItemState & DrawItemState.Focus) != 0 || (e.ItemState & DrawItemState.Selected) != 0;
+			return (e.ItemState & (DrawItemState.Focus | DrawItemState.Selected)) != 0;
 		}
 		/// <summary>
 		/// Typed view of the owner; null when the owner is not a SimplePopupListBox.
@@ -93,16 +104,9 @@
 		}
 		protected PopupListBox OwnerControl { get { return base.OwnerControl as PopupListBox; } }
 		/// <summary>
-		/// Reads the height from the owning PopupListBox's Properties; a value of zero leaves the
-		/// base minimum height in place.
+		/// Reads the height from the owning PopupListBox's Properties.
 		/// </summary>
 		protected override int DropDownItemHeight { get { return OwnerControl.Properties.DropDownItemHeight; } }
-		protected override bool UseSkinBackgroundElement {
-			get { return true; }
-		}
-		protected override bool DrawSkinBackgroundElement {
-			get { return false; }
-		}
 		/// <summary>
 		/// Typed view of the owning editor; null when that editor is not a ComboBoxEdit.
 		/// </summary>
@@ -118,12 +122,17 @@
 			// The cast leaves the field null when the control is not a PopupListBox.
 			this.OwnerControl = control as PopupListBox;
 		}
+		/// <summary>
+		/// Editor used for both the container lookup and the event sender. It is read from the
+		/// list on every access, so the context always follows the list's current editor.
+		/// </summary>
+		BaseEdit OwnerEdit { get { return OwnerControl.OwnerEdit; } }
 		protected override object GetContainerCore() {
-			return DxHtmlBinderHelper.FindContainer(this.OwnerControl.OwnerEdit);
+			return DxHtmlBinderHelper.FindContainer(OwnerEdit);
 		}
    		protected override object SenderCore {
 			get {
-				return OwnerControl.OwnerEdit;
+				return OwnerEdit;
 			}
 		}
 	}
